When the DNS server rejects a call, the API client reports only a generic status failure such as 400 (Bad Request). The server's own explanation is discarded, and the message does not say which request failed, so an administrator cannot tell a bad record from a refused zone. A failed call should name the HTTP method and path, give the status and, where the server answered in JSON or plain text, quote that answer in one readable line of limited length. Callers must still get HttpRequestException with its status code, and a missing zone must still count as not existing.

Every private helper in this client follows the same pattern: it sends the request, then calls response.EnsureSuccessStatusCode(). That framework method looks at the status line only. For a failure it throws HttpRequestException with a fixed sentence that contains the numeric status and the reason phrase. It knows nothing about the path the helper was given, and it never looks at the response content.

That loss matters for this client in particular. A DNS server can refuse a write for many reasons, such as malformed record data, a conflicting record or a zone that already exists, and several of these probably share one status. The explanation, if the server gives one, is in the body. The helper holds that body at the moment it throws, and nobody can reach it afterwards, because the exception does not carry the response.

A concrete case is GetAsync with the path zones, answered by 400 (Bad Request) and the JSON body {"message":"Zone list unavailable"}. Today the exception reads "Response status code does not indicate success: 400 (Bad Request)." With the new check it reads "GET zones failed with status 400 (Bad Request): {"message":"Zone list unavailable"}". The StatusCode property is BadRequest in both cases, so code that branches on it sees no difference.

I put the check in one private method, EnsureSuccessAsync, which takes the response, the HttpMethod and the path. Each helper calls it exactly where it calls EnsureSuccessStatusCode now. The order of sending, checking and reading therefore stays the same. The generic PostAsync still checks the status before it parses anything as T, so its comment remains true.

I considered a new exception type with a property for the server text. Callers that catch HttpRequestException would need a subclass to keep working, and they would have to learn about the property before anyone saw the explanation. A better message reaches every place that already prints or stores ex.Message. A CreateClient method elsewhere in the program builds this client, and the code around it probably handles the standard exception, so I keep that type.

I also considered taking the method and address from response.RequestMessage. After a redirect, that object can describe the final request instead of the one the helper was asked to make. Passing the method and path explicitly is one more argument per call, but the message then always matches the call in the code. The path is also what the existing "Null response from GET" and "Null response from POST" messages use, so the two kinds of failure read alike.

ExistsAsync needs care. The 404 test must stay ahead of the check, since a missing zone is a normal answer there and not a failure. A 404 still returns false without any attempt to read the body. A 500 or a 401 still throws, now with the fuller message. The comment above the test names EnsureSuccessStatusCode, so it has to name the new method instead.

Not every body is worth quoting. A web server or proxy in front of the API can answer with an HTML error page, and markup in an exception message hides the status instead of explaining it. I therefore quote only text/plain and media types that end in json, which covers application/json as well as problem+json. Anything else, including a response without a content type, gives just the method, path and status. For a 401 with an HTML page on the path zones, the message is "GET zones failed with status 401 (Unauthorized)."

I do not try to pick a particular property out of the JSON. Nothing in the client defines the shape of an error body, and a guessed property name would silently drop the explanation whenever the server used another one. Quoting the JSON as it arrives is less pretty, but it cannot lose the important part in that way. Runs of whitespace, including line breaks, collapse to single spaces, so an indented body still fits on one line.

The length needs a bound, because an error body can hold a stack trace or a long list of fields. I cap the quoted text at 500 characters, held in the constant MaxErrorDetailLength, and append three dots when something is cut off. Text of exactly 500 characters is quoted whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so the message never ends in half a character.

Reading the body must not replace the real failure with a different one. The helpers use the default completion option of HttpClient, which buffers the content before the response is returned, so the later read does not touch the network. For that reason I pass CancellationToken.None: a token that is cancelled just after the response arrives should not turn a reported 400 into a cancellation. ReadAsStringAsync can also throw InvalidOperationException when the declared charset is unknown. I catch that one exception and fall back to the message without a quotation, since the status is still worth reporting.

The reason phrase can be empty, for example for a nonstandard status. In that case I print the number alone, because "599 ()" would look like a formatting bug. An empty or whitespace-only body leads to the same short message as an HTML page, ending with a full stop and not with a dangling colon. When a quotation follows, I add no punctuation after it, so the server's text stays distinguishable from mine.

The visible difference for callers is the message text, for every failing status in every helper. Code that compares against the framework sentence would stop matching; that is unlikely, but a search of the solution for that wording is still worth doing. The exception type, the status code and the successful paths do not change. The comment at the top of the file, the class summary and the summary of ZoneExistsAsync should describe the richer failure, since they are where a reader learns how this client fails.

Tests should drive the client against a small local listener, because the constructor builds its own handler. They should pin down the JSON case for each of GET, POST, PATCH and DELETE, the HTML case without a quotation, and a body longer than 500 characters. They should also cover an unknown charset, a blank body, and ZoneExistsAsync returning false for 404 while throwing for 500. In each throwing case the test should assert StatusCode as well as the message, since the status code is what callers can rely on in code.

@@ -3,8 +3,9 @@
  * relative path, escaping zone names and record ids with Uri.EscapeDataString, and passes it to a
  * private helper for GET, existence check, POST, PATCH or DELETE. All helpers share one HttpClient
  * built in the constructor and one set of JSON options. Every helper throws HttpRequestException
- * on a non-success status, except the existence check, which turns 404 into false. Disposing the
- * client disposes the HttpClient and, with it, the handler it was given.
+ * on a non-success status, except the existence check, which turns 404 into false. The exception
+ * names the request and the status, and quotes the server's answer when that is JSON or plain
+ * text. Disposing the client disposes the HttpClient and, with it, the handler it was given.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,6 +17,8 @@
 /// <summary>
 /// HTTP client for the SimpleDNS Plus REST API (/v2/).
 /// Authenticates with the configured SimpleDNS web management account.
+/// A failed call throws <see cref="HttpRequestException"/> with its status code set and a message
+/// that names the method and path and, where possible, quotes the explanation the server sent.
 /// </summary>
 internal sealed class SimpleDnsApiClient : IDisposable
 {
@@ -24,6 +27,11 @@
     /// and response bodies alike.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Longest part of an error response, in characters, that is quoted in an exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 500;
 
     private readonly HttpClient _http;
 
@@ -55,8 +63,8 @@
         => GetAsync<string[]>("zones", ct);
 
     /// <summary>
-    /// Any status other than success or 404 still throws, so a false result means only that the
-    /// server answered 404.
+    /// Any status other than success or 404 still throws, with the server's explanation where it
+    /// sent one, so a false result means only that the server answered 404.
     /// </summary>
     public Task<bool> ZoneExistsAsync(string zoneName, CancellationToken ct = default)
         => ExistsAsync($"zones/{Uri.EscapeDataString(zoneName)}", ct);
@@ -108,7 +116,7 @@
     private async Task<T> GetAsync<T>(string path, CancellationToken ct)
     {
         var response = await _http.GetAsync(path, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Get, path);
         // ReadFromJsonAsync yields null for a JSON literal null body, and the ?? turns that into
         // an exception so callers never get null; an empty body makes the reader throw instead.
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct)
@@ -118,10 +126,10 @@
     private async Task<bool> ExistsAsync(string path, CancellationToken ct)
     {
         var response = await _http.GetAsync(path, ct);
-        // This check must come before EnsureSuccessStatusCode, which would otherwise throw for a
+        // This check must come before EnsureSuccessAsync, which would otherwise throw for a
         // missing resource.
         if (response.StatusCode == HttpStatusCode.NotFound) return false;
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Get, path);
         return true;
     }
 
@@ -132,7 +140,7 @@
         HttpResponseMessage response = body is null
             ? await _http.PostAsync(path, null, ct)
             : await _http.PostAsJsonAsync(path, body, JsonOptions, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Post, path);
     }
 
     private async Task<T> PostAsync<T>(string path, object? body, CancellationToken ct)
@@ -141,7 +149,7 @@
             ? await _http.PostAsync(path, null, ct)
             : await _http.PostAsJsonAsync(path, body, JsonOptions, ct);
         // The status is checked before reading, so an error response body is never parsed as T.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Post, path);
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct)
             ?? throw new InvalidOperationException($"Null response from POST {path}");
     }
@@ -150,14 +158,82 @@
     {
         var request = JsonContent.Create(body, options: JsonOptions);
         var response = await _http.PatchAsync(path, request, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Patch, path);
     }
 
     private async Task DeleteAsync(string path, CancellationToken ct)
     {
         // DELETE sends no body; a 404 here throws like any other failure, unlike ExistsAsync.
         var response = await _http.DeleteAsync(path, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Delete, path);
+    }
+
+    /// <summary>
+    /// Does nothing for a success status. For any other status it throws an exception that names
+    /// the request, the status and, if there is one to quote, the server's explanation.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response, HttpMethod method, string path)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        // A nonstandard status can come without a reason phrase.
+        var status = string.IsNullOrEmpty(response.ReasonPhrase)
+            ? $"{(int)response.StatusCode}"
+            : $"{(int)response.StatusCode} ({response.ReasonPhrase})";
+
+        var detail = await ReadErrorDetailAsync(response.Content);
+        var message = detail.Length == 0
+            ? $"{method} {path} failed with status {status}."
+            : $"{method} {path} failed with status {status}: {detail}";
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Returns the error body as a single line of limited length, or an empty string when the body
+    /// is blank or not suitable for quoting.
+    /// </summary>
+    private static async Task<string> ReadErrorDetailAsync(HttpContent content)
+    {
+        if (!IsQuotable(content.Headers.ContentType?.MediaType)) return string.Empty;
+
+        string body;
+        try
+        {
+            // HttpClient has already buffered the body, so this read never waits on the network,
+            // and a late cancellation must not hide the status that is being reported.
+            body = await content.ReadAsStringAsync(CancellationToken.None);
+        }
+        catch (InvalidOperationException)
+        {
+            // The response declares an unknown charset; the status is still worth reporting.
+            return string.Empty;
+        }
+
+        // Splitting on null means splitting on any whitespace, line breaks included.
+        var words = body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Shorten(string.Join(' ', words));
+    }
+
+    /// <summary>
+    /// Accepts plain text and every JSON media type. HTML error pages are left out because their
+    /// markup would bury the status.
+    /// </summary>
+    private static bool IsQuotable(string? mediaType)
+        => mediaType is not null
+            && (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase));
+
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxErrorDetailLength) return text;
+
+        // Step back by one character rather than cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(text[MaxErrorDetailLength - 1])
+            ? MaxErrorDetailLength - 1
+            : MaxErrorDetailLength;
+        return text[..end] + "...";
     }
 
     public void Dispose() => _http.Dispose();
